An effect should be able to start another effect on its own target, or free the list, from inside its own update or finish. Today that corrupts the running pass: unfinished effects can vanish, or the loop can throw. Chained animations depend on this working.

An effect applied mid-pass should take hold once that pass is over and show in the same frame. Anything it starts in turn may wait for the next update. The list must not report finished while an effect is waiting, and an update requested from inside a pass should do nothing. Ordinary use from outside stays as it is.

The weak point is the loop in update. It reads the size of effects_ once into count, then walks by index and reads effects_ afresh on every step. That only holds if nothing but the loop itself touches the list in the meantime. But fx.update runs arbitrary effect code, and an effect that starts a follow-up on the same target comes back in through applyFx, which reassigns effects_ and then calls update(0f), a full second pass nested inside the first.

Take a list holding only a, where a applies c during its update and then reports finished, and assume merge simply appends. Under the present lines count is 1 and idx is 0. applyFx makes the list [a, c], and the nested update(0f) finds a finished and removes it, leaving [c]. Control returns to the outer loop, which still holds a in fx, sees it finished and calls RemoveAt(0). That removes c. The list is empty and isFinished returns true, so the follow-up is lost without any error. With [a, b] at the start, the same sequence drops b, which has done nothing wrong.

Freeing from inside an update fails more loudly. With [a, b], if a calls free and is not finished, idx moves to 1, count is still 2, and effects_[1] reads past the end of a list that is now empty, assuming ClearAndFree empties it in place as its name says. finish has its own version of this: it walks effects_ with foreach, so an effect whose finish applies another can invalidate the enumerator if merge changes the list in place.

I could patch the loop by re-reading the size and checking that effects_[idx] is still fx before removing. That would save c in the first example, but the nested pass would still update every effect an extra time while one of them is halfway through its own update, and merge could still reorder entries under the index. Walking a snapshot has a similar flaw, since merge hands back the list that becomes effects_ and the snapshot would no longer match it. The cleaner rule is that the list never changes shape during a pass, except through the pass's own removals and free.

So applyFx puts the effect in a waiting list, pending_, and calls update(0f) as before. If no pass is running, update merges what is waiting, then advances with 0f, which is the same work in the same order that an outside caller gets now. If a pass is running, isRunning_ is set and the inner update returns at once. The outer update merges the newcomer when its pass ends and gives it an advance of 0f, so it still shows in that frame. An effect calling update on its own list directly also gets nothing, which is sensible, because today that would advance effects twice.

Run the first example again. a queues c, the inner update returns, a is removed at index 0 and the list is empty. pending_ holds one entry, so c goes into effects_ and receives update(0f). The list ends as [c], and isFinished is false. With [a, b], b gets its elapsed time once, and the result is [b, c] under the same appending merge.

I allow just one extra round per call. If c applies d during its update(0f), d stays in pending_ and is merged at the start of the next update, where it gets that frame's elapsed time. Looping until nothing waits would hang the frame for an effect that applies another on every update; the present recursion would overflow the stack for the same effect. The price is that d appears one update later, and isFinished has to count waiting effects. That matters because Affectable calls update and also tests isFinished, probably to decide whether to keep the list.

The two applyFx overloads differ in one respect I must keep. The cloning one adds straight to an empty list without calling merge, while the ref one calls merge even then. Since the decision now happens later, each waiting entry carries a flag, mergesWhenEmpty, and mergePending consults it against the list as it stands at that moment. One small consequence for mid-pass use is that merge sees the list after finished effects have left, so a predecessor that has just ended no longer takes part in the combination.

finish needs the same protection. It sets isRunning_ for its duration and restores the earlier value, so it works both from outside and from within a pass. It tells the running effects, then those that were already waiting when it was called. Effects started by those finish calls are not told to finish, and an update(0f) afterwards merges them. When nothing waits there is no such update, and finished effects leave on the next one as the comment says. A waiting effect may now hear finish before merge; that is probably harmless, but the merge implementations should be checked for it.

The remaining members must treat waiting effects as part of the list. resetTarget passes them the new target, the copy constructor clones them with their flags, and free moves them into effects_ so that ClearAndFree handles everything in one go. After each fx.update the pass checks for an empty list, which at that point can only mean free was called, and stops before it asks for isFinished or removes anything. Both update and finish reset isRunning_ in a finally block; otherwise one throwing effect would leave the list ignoring every later update.

Tests should pin the chain from a lone finishing effect, and the chain with an innocent neighbour b, checking that b is updated with the elapsed time exactly once. They should also cover free called from an update with two effects present, and finish with an effect that applies a successor, where the successor survives and has not been told to finish.

I would add a case in which every effect applies another on update(0f), to show that the call returns and isFinished stays false. An effect that throws in update, followed by a normal update, covers the finally block. Finally, applying through each overload to an empty list should confirm that merge is called only for the ref one, since that difference is easy to lose once both go through the same queue.

@@ -4,6 +4,8 @@
  * merge, which decides how it combines with the effects already running. It then runs update(0f)
  * so the new state shows at once. A copy shares the target and gets its list through
  * ListUtil.Clone, and free hands the effects to ListUtil.ClearAndFree.
+ * An effect may call back into the list from its own update or finish: whatever it applies there
+ * waits until the running pass is over and is merged then.
  */
 using System.Collections.Generic ;
 using UnityEngine ;
@@ -29,22 +31,72 @@
         {
             target_ = o.target_ ;
             effects_ = ListUtil.Clone( o.effects_ ) ;
+            foreach( var pending in o.pending_ )
+            {
+                Fx<T> copy = pending.effect.Clone() as Fx<T> ;
+                pending_.Add( new PendingFx { effect = copy, mergesWhenEmpty = pending.mergesWhenEmpty } ) ;
+            }
         }
         
         public void update( float elapsedTime )
         {
-            int count = effects_.Count ;
+            // A call from inside a running pass must not start a second one over the same effects.
+            if( isRunning_ )
+            {
+                return ;
+            }
+            isRunning_ = true ;
+            try
+            {
+                mergePending() ;
+                advance( elapsedTime ) ;
+                // Effects applied during the pass show at once. What they apply in turn waits for
+                // the next update, so a chain without end cannot hold up the frame.
+                if( pending_.Count > 0 )
+                {
+                    mergePending() ;
+                    advance( 0f ) ;
+                }
+            }
+            finally
+            {
+                isRunning_ = false ;
+            }
+        }
+
+        private void mergePending()
+        {
+            while( pending_.Count > 0 )
+            {
+                PendingFx pending = pending_[0] ;
+                pending_.RemoveAt( 0 ) ;
+                if( effects_.Count > 0 || pending.mergesWhenEmpty )
+                {
+                    effects_ = pending.effect.merge( effects_ ) ;
+                }
+                else
+                {
+                    effects_.Add( pending.effect ) ;
+                }
+            }
+        }
+
+        private void advance( float elapsedTime )
+        {
             // The index only advances when nothing was removed. With [a, b, c] and b finishing, b
-            // is removed at index 1 and count drops to 2, but c, now at index 1, is still updated
-            // this pass.
-            for ( int idx = 0 ; idx < count ; )
+            // is removed at index 1, but c, now at index 1, is still updated this pass.
+            for ( int idx = 0 ; idx < effects_.Count ; )
             {
                 Fx<T> fx = effects_[idx] ;
                 fx.update(elapsedTime) ;
+                if( 0 == effects_.Count )
+                {
+                    // The effect has freed the list from its update.
+                    return ;
+                }
                 if( fx.isFinished() )
                 {
                     effects_.RemoveAt( idx ) ;
-                    --count ;
                 }
                 else
                 {
@@ -60,21 +112,14 @@
             // empty.
             Fx<T> effectIn = effect.Clone() as Fx<T> ;
             effectIn.setTarget( target_ ) ;
-            if ( effects_.Count > 0 )
-            {
-                effects_ = effectIn.merge( effects_ ) ;
-            }
-            else
-            {
-                effects_.Add( effectIn ) ;
-            }
+            pending_.Add( new PendingFx { effect = effectIn, mergesWhenEmpty = false } ) ;
             update( 0f ) ;
         }
 
         public void applyFx( ref Fx<T> effect )
         {
             effect.setTarget( target_ ) ;
-            effects_ = effect.merge( effects_ ) ;
+            pending_.Add( new PendingFx { effect = effect, mergesWhenEmpty = true } ) ;
             update( 0f ) ;
         }
 
@@ -87,20 +132,43 @@
             {
                 fx.setTarget( target_ ) ;
             }
+            foreach( var pending in pending_ )
+            {
+                pending.effect.setTarget( target_ ) ;
+            }
         }
 
         public bool isFinished()
         {
-            return 0 == effects_.Count ;
+            return 0 == effects_.Count && 0 == pending_.Count ;
         }
         
         public void finish()
         {
             // Effects are only told to finish here; they leave the list on the next update, once
-            // isFinished returns true.
-            foreach( var effect in effects_ )
-            {
-                effect.finish() ;
+            // isFinished returns true. Effects applied by these calls are not told to finish; the
+            // update(0f) below merges them.
+            bool wasRunning = isRunning_ ;
+            int waiting = pending_.Count ;
+            isRunning_ = true ;
+            try
+            {
+                for ( int idx = 0 ; idx < effects_.Count ; ++idx )
+                {
+                    effects_[idx].finish() ;
+                }
+                for ( int idx = 0 ; idx < waiting && idx < pending_.Count ; ++idx )
+                {
+                    pending_[idx].effect.finish() ;
+                }
+            }
+            finally
+            {
+                isRunning_ = wasRunning ;
+            }
+            if( pending_.Count > 0 )
+            {
+                update( 0f ) ;
             }
         }
 
@@ -111,10 +179,24 @@
 
         public void free()
         {
+            foreach( var pending in pending_ )
+            {
+                effects_.Add( pending.effect ) ;
+            }
+            pending_.Clear() ;
             ListUtil.ClearAndFree( effects_ );
         }
         
         private T                   target_;
         private List<Fx<T>>         effects_        = new List<Fx<T>>() ;
+        private List<PendingFx>     pending_        = new List<PendingFx>() ;
+        private bool                isRunning_;
+
+        /** \brief  Applied effect that is not merged into the list yet */
+        private struct PendingFx
+        {
+            public Fx<T>    effect ;
+            public bool     mergesWhenEmpty ;
+        }
     }
 }
